An export that goes wrong can look like one that worked. If writing to Excel fails once its window is open, the user gets a partial workbook and no message. An export with no data opens Excel on an empty workbook, or overwrites the chosen CSV file, without a word. Exports wider than column ZZ ask Excel for a column that does not exist. The CSV file is also opened for the user without first being closed. Users should be told when an export fails or has nothing in it, wide exports should work, and an existing file should survive an empty export.

The Excel export keeps a local flag, `ExcelObjectIsNull`, which starts as false and becomes true right after `excel.Visible = true`. The catch block shows MSG618 only while that flag is false. So the name says the opposite of what the flag means, and the effect is that every failure after Excel appears on screen is swallowed. That covers creating the workbook, collecting the data and every write to a range, which is nearly all the work the method does.

Take an export with three parts where the second `Value2` assignment throws, perhaps because the user closes the workbook or Excel is busy in a cell. Under the present lines the first part sits in the sheet, the catch block sees the flag set, and nothing is said. The user has a workbook that looks complete and holds a third of the data. Under the new lines the same exception shows MSG618, so the user at least knows not to trust what is on screen.

The flag was probably there to avoid a message when the user closes Excel on purpose. I don't think that justifies it, because the code cannot tell that case from a real failure, and a needless message costs far less than silently missing data. I drop the flag altogether rather than invert or rename it, since with the message unconditional it has no other job.

Dropping the flag exposes things it has been hiding, so I need to look at what else can throw in that stretch. The range check is one: when `c1` is null the code shows MSG617 and then carries on to `c1.Value2`, which throws. Today that second failure is swallowed. With the flag gone the user would get two messages for one problem, so the method has to return after MSG617.

The loop bound is the other. It runs while `MyIterator <= MyDataExporter.NumberOfParts`, which is right only if `NumberOfParts` is the index of the last part and not a count. It probably is the index, but if it were ever one too high, the last pass would read past the end of `ExporterDataArrays`, and the old catch would have hidden it on every export. I keep the condition and also bound the loop by the list's own `Count`. If the number is right, nothing changes; if it is not, a finished export does not end in a false error.

The empty case comes next. At present the exporter is created after Excel is visible and a workbook exists, and if the arrays are null, empty or start with a null entry the method simply returns. The user is left with Excel open on a blank workbook and no explanation. Nothing in the exporter's construction takes the Excel object; it gets `false` and `PlotInfoArray`. So I can build it before Excel starts and stop there when there is nothing to write.

The price of that order is that on a machine without Excel the data gets collected before MSG614 or MSG618 appears. I accept that, because it is the rarer case and costs only a little time, whereas the present order puts an unwanted window in front of the user. Closing Excel again from code would be the alternative, but quitting an application the user can already see and type into is worse than never opening it.

The CSV export has no such check. It creates the `StreamWriter` with append set to false straight after building the exporter, and creating that writer empties an existing file. With nothing to export, a good file from yesterday is truncated and replaced by whatever the exporter writes for no data. The check therefore has to come before the writer is created, not merely before the write.

Since both exports need the same test, I put it in one private method, `HasDataToExport`, which also tells the user. It uses the same three conditions as the present Excel check, so what counts as empty does not shift. For the text I reuse MSG619, which is probably the wording for having nothing plotted to export; that should be checked in the string table, but it saves adding a new string to every language.

The CSV method has a second flaw. It declares `MyFileStreamWriter`, passes that to `ExportDataArraysToFile`, and then starts the associated program on the file. Nothing in these lines closes that writer. If the exporter closes it, all is well; if it does not, or if it throws before doing so, buffered text may be missing from the file that opens and the file stays locked until the writer is collected. I want the method to be correct whichever way the exporter behaves.

The method already has `CVSFileStreamWriter`, declared as null at the top and evidently meant to be the one that gets cleaned up. I assign the real writer to it and close it before `Process.Start`, so the other program reads a complete file. Closing a `StreamWriter` that is already closed is harmless, so it does not matter if the exporter has done it. Keeping the existing variable fits the method better than nesting a new using block inside it.

The last cause of failure is the column name. `ConvertColumnNumberToExcelCellName` builds at most two characters, so it holds only up to column 702. For 702 it computes 701 / 26 = 26 and 701 % 26 = 25, which gives "ZZ". For 703 it computes 702 / 26 = 27, and 'A' plus 26 is the character '[', so the result is "[A". Excel rejects that range, and it is exactly the kind of error the flag has been hiding. Newer Excel sheets go to 16384 columns, so three letters are legitimate there.

I replace the arithmetic with a loop that takes one letter per pass from the right, reducing the number by one each time before dividing. For 703 it takes 702 % 26 = 0, 'A', and keeps 27; then 26 % 26 = 0, 'A', and keeps 1; then 0, 'A', and stops, giving "AAA". For 53 it gives 'A' and then 'B', so "BA" as before, and 1, 26, 27 and 702 still give "A", "Z", "AA" and "ZZ". Adding a special case for a third letter would also work, but it leaves the same trap one step further on.

The public call `ExportToExcelOrCSV(bool)` is used with both values by code elsewhere in the program, and its signature and normal results stay as they are; only failing or empty exports behave differently. A test should pin the names for columns 1, 26, 27, 702 and 703, check that an empty export leaves an existing CSV file's content untouched, and check that a finished CSV file can be opened exclusively right after the export. The failure in the middle of an Excel export is harder to automate, so closing the workbook by hand during a large export is a sensible manual check.

@@ -404,11 +404,12 @@
         /// <summary>
         /// Syncs mixed-logger data when needed, starts Excel through COM, and writes the exporter's
         /// arrays part by part. From version 12 onward, all parts go on one sheet as consecutive
-        /// row blocks. Older versions get one sheet per part, each starting at A1.
+        /// row blocks. Older versions get one sheet per part, each starting at A1. An export with
+        /// no data shows a message and does not start Excel. Any failure shows a message, even when
+        /// Excel is already visible, because the workbook may then hold only some of the parts.
         /// </summary>
         private void Export2Excel()
         {
-            bool ExcelObjectIsNull = false;
             try
             {
                 //Make sure we are synchronized
@@ -418,6 +419,12 @@
                         return;
                 }
 
+                // The data is collected before Excel starts, so an export with nothing in it does
+                // not leave the user with an empty workbook.
+                DataExporter MyDataExporter = new DataExporter(false, PlotInfoArray);
+                if (HasDataToExport(MyDataExporter) == false)
+                    return;
+
                 Microsoft.Office.Interop.Excel.Application excel = new Microsoft.Office.Interop.Excel.ApplicationClass();
                 if (excel == null)
                 {
@@ -427,9 +434,6 @@
 
                 // Make the object visible.
                 excel.Visible = true;
-                // From here on Excel is already shown to the user, so the catch block no longer
-                // shows its error message.
-                ExcelObjectIsNull = true;
 
                 // Add a new workbook
                 string ExcelVersion = excel.Version.Substring(0, 2);
@@ -448,13 +452,10 @@
                 
                 
                 
-                DataExporter MyDataExporter = new DataExporter(false, PlotInfoArray);
-                // An empty export returns here, leaving Excel open with an empty workbook.
-                if (MyDataExporter.ExporterDataArrays == null || MyDataExporter.ExporterDataArrays.Count == 0 || MyDataExporter.ExporterDataArrays[0] == null)
-                    return;
-
-                // MyDataExporter.NumberOfParts calculated when re-size the ExporterDataArrays
-                for (int MyIterator = 0; MyIterator <= MyDataExporter.NumberOfParts; MyIterator++)
+                // MyDataExporter.NumberOfParts calculated when re-size the ExporterDataArrays. The
+                // list's own count bounds the loop too, so only parts that exist are read and a
+                // finished export cannot end in the error message below.
+                for (int MyIterator = 0; MyIterator <= MyDataExporter.NumberOfParts && MyIterator < MyDataExporter.ExporterDataArrays.Count; MyIterator++)
                 {
                     //Select data range
                     string StartRange;
@@ -506,6 +507,8 @@
                     if (c1 == null)
                     {
                         MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG617"), SettingsFile.BaseSettings.ProductName);
+                        // Without a range there is nothing to write to, and the user has been told.
+                        return;
                     }
 
                     // Writes the whole part to the range in a single COM call through Value2.
@@ -516,35 +519,54 @@
             }
             catch (Exception)
             {
-                if(!ExcelObjectIsNull)
-                    MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG618"), SettingsFile.BaseSettings.ProductName);
-            }
-        }
-
-        /// <summary>
-        /// Turns a 1-based column number into Excel letters with at most two characters. Examples:
-        /// 1 gives index 0 and "A"; 26 gives index 25 and "Z"; 27 gives index 26, first letter 'A'
-        /// and second 'A', so "AA"; 53 gives index 52, first letter 'B' (52 / 26 = 2) and second
-        /// 'A' (52 % 26 = 0), so "BA".
+                // Shown whether or not Excel is already visible. A failure between two parts leaves
+                // a workbook that looks complete but is not, so the user has to be told.
+                MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG618"), SettingsFile.BaseSettings.ProductName);
+            }
+        }
+
+        /// <summary>
+        /// Turns a 1-based column number into Excel letters, with as many characters as the number
+        /// needs. Examples: 1 gives "A"; 26 gives "Z"; 27 gives "AA"; 53 gives "BA"; 702 gives
+        /// "ZZ"; 703 gives "AAA".
         /// </summary>
         private string ConvertColumnNumberToExcelCellName(int ColumnNumber)
         {
-            ColumnNumber--;
             string RetColName = "";
-            byte Used_ABC = 26;
-
-            int SecondCharacter = ColumnNumber / Used_ABC;
-            if (SecondCharacter > 0)
-                RetColName += (char)((int)'A' + SecondCharacter - 1);
-            RetColName += (char)((int)'A' + (ColumnNumber % Used_ABC));
+            const int Used_ABC = 26;
+
+            // Builds the name from the last letter to the first. There is no letter for zero, so
+            // the number is reduced by one before each letter is taken. Example: 53 gives index 52,
+            // last letter 'A' (52 % 26 = 0) and 2 left over (52 / 26), which gives 'B'.
+            while (ColumnNumber > 0)
+            {
+                ColumnNumber--;
+                RetColName = (char)((int)'A' + (ColumnNumber % Used_ABC)) + RetColName;
+                ColumnNumber /= Used_ABC;
+            }
 
             return RetColName;
+        }
+
+        /// <summary>
+        /// Returns false when the exporter collected nothing, after telling the user with the same
+        /// message that ExportToExcelOrCSV shows when no plots exist. Both exports ask here before
+        /// they start Excel or touch the target file.
+        /// </summary>
+        private bool HasDataToExport(DataExporter MyDataExporter)
+        {
+            if (MyDataExporter.ExporterDataArrays != null && MyDataExporter.ExporterDataArrays.Count > 0 && MyDataExporter.ExporterDataArrays[0] != null)
+                return true;
+
+            MessageBox.Show(SettingsFile.BaseSettings.GetString("MSG619"), SettingsFile.BaseSettings.ProductName);
+            return false;
         }
 
         /// <summary>
         /// Asks for the target file before any syncing. It then syncs mixed-logger data, records
         /// the export with the file name in CFR mode, writes the exporter's arrays as UTF-16 text,
-        /// and opens the file with the program associated with its extension. Any failure shows one
+        /// closes the file and opens it with the program associated with its extension. An export
+        /// with no data shows a message and leaves the target file as it was. Any failure shows one
         /// fixed message.
         /// </summary>
         private void Export2CSV()
@@ -567,11 +589,19 @@
                         SettingsFile.CFRDB.AddActionToDataBase(CFR.DataBaseActions.ExportData, "", -1, MySaveFileDialog.FileName, "");
 
                     DataExporter MyDataExporter = new DataExporter(false, PlotInfoArray);
-                    StreamWriter MyFileStreamWriter = null;
+                    // Checked before the writer is created, because creating it already empties an
+                    // existing file.
+                    if (HasDataToExport(MyDataExporter) == false)
+                        return;
+
                     // false overwrites an existing file instead of appending, and Encoding.Unicode
                     // makes the writer emit UTF-16 little-endian with a byte-order mark.
-                    MyFileStreamWriter = new StreamWriter(MySaveFileDialog.FileName, false, Encoding.Unicode);
-                    MyDataExporter.ExportDataArraysToFile(MyFileStreamWriter);
+                    CVSFileStreamWriter = new StreamWriter(MySaveFileDialog.FileName, false, Encoding.Unicode);
+                    MyDataExporter.ExportDataArraysToFile(CVSFileStreamWriter);
+                    // Closed before the file is opened below, so the other program finds all of the
+                    // text in it and no lock on it. The finally block closes the writer when the
+                    // export fails; closing it twice does no harm.
+                    CVSFileStreamWriter.Close();
                     // Starting a document path goes through the shell, which opens the file in
                     // whatever program is associated with it.
                     System.Diagnostics.Process.Start(MySaveFileDialog.FileName);
